Once the player wins, the game freezes on the win panel and there is no way to play again. Time is set to 0 and nothing in the win flow ever sets it back, so reaching another scene would also start frozen. I'd like a way to restart the current level from the win screen: a key the player can press, configurable and able to be switched off, plus something a UI button on the panel can hook into. An optional "press to restart" prompt should appear with the panel, and leaving the scene must never carry the frozen time along.

Today the component counts flowers through CicekEkle and wins through Kazan, either when the count reaches toplamGerekliCicek or when E is pressed inside a "Finsih" trigger with enough flowers. Kazan sets kazandiMi, hides eTusYazisi and, if kazanmaPanel exists, shows it and sets Time.timeScale to 0. The comment there already admits that time stays at 0 across scene loads until something sets it back, and nothing in the class ever does. The file imports UnityEngine.SceneManagement but never uses it, which suggests a restart was intended and never written.

The gap is that the win state is a dead end. After Kazan runs, Update still lets E through to Kazan, which only returns at its guard, and there is no input or method that takes the player anywhere. A designer who adds a "Tekrar Oyna" button to the panel has nothing on this component to point it at, and any other script that loads a scene inherits a timeScale of 0.

I want one public entry point that restores time and reloads the current scene, so the key handling and any UI button run the same code. I'll call it YenidenBasla, since it's the name designers will pick in the button's OnClick list. It sets Time.timeScale to 1 before loading, then calls SceneManager.LoadScene with the active scene's buildIndex. Using buildIndex rather than the name avoids confusion when two scenes in different folders share a name. It does mean the scene has to be in the build settings, but that's probably already true for any scene that is played.

For the keyboard path I add two public fields. tusIleYenidenBasla defaults to true and yenidenBaslaTusu defaults to KeyCode.R, so a level that wants restarts only through its own button can turn the key off in the inspector. Update runs even while Time.timeScale is 0, and Input.GetKeyDown still reports presses then, so checking the key inside Update works on the frozen win screen. I put that check first. When kazandiMi is true, Update handles only the restart key and returns, so the E branch is no longer evaluated after a win.

That early return is almost invisible to players. With the fields left alone, E after a win used to reach Kazan and bounce off its guard, because cicekSayisi had already reached toplamGerekliCicek. The only case that changes is someone raising toplamGerekliCicek at runtime after the win, where E would log "Henüz yeterli çiçek yok!". Skipping that stale message is fine.

The restart key is gated on kazandiMi and not on the panel being shown. Kazan freezes time only when kazanmaPanel is assigned, but it sets kazandiMi in every case, so a scene without a panel can still restart after a win. Restarting mid-level is not something the task asks for, so the key does nothing before the win. YenidenBasla itself is public and has no guard, because a pause-menu button calling it at any time is a legitimate use.

The optional prompt, yenidenBaslaYazisi, works like eTusYazisi. It may be null, and every access is null-checked the way eTusYazisi is. Kazan activates it after the panel block, independent of whether a panel exists. Designers often leave UI objects active in the editor, so I also add a Start that hides the prompt. Otherwise it would show from the first frame. Start only touches that new field, so the counter text and the existing prompt behave as before. The component that the example program adds to the player never sets the new field, so for it Start does nothing, and its other wiring is untouched.

To keep frozen time from leaking, I add an OnDestroy that sets Time.timeScale back to 1 when kazandiMi is true. That covers leaving the scene through some other script after a win. YenidenBasla resets time itself, so the reload path doesn't depend on destruction order. OnDestroy probably runs during the scene switch before the next scene updates, but I don't rely on that for the restart. The condition on kazandiMi keeps OnDestroy from overriding a timeScale that some other system, such as a pause menu, set while no win happened. This makes the comment in Kazan false, so I rewrite it to say that YenidenBasla and OnDestroy restore the time. I also extend the header comment to describe the restart.

Here is the default setup with toplamGerekliCicek at 3 and a panel assigned. Under the present lines, the third CicekEkle call makes cicekSayisi 3, Kazan shows the panel, Time.timeScale becomes 0, and pressing R does nothing, so the game stays frozen for good. Under the new lines the same three calls give the same panel and frozen time, and the prompt appears if it is assigned. Pressing R then sets Time.timeScale to 1 and reloads the active scene, whose fresh Kazandin starts with cicekSayisi 0 and kazandiMi false.

In a second case kazanmaPanel is null. Today the third flower sets kazandiMi, time keeps running, and the player can wander with no feedback and no way back. With the change, R reloads the scene there too, and Time.timeScale is already 1 and stays 1. If tusIleYenidenBasla is false in either case, R does nothing, and only a button wired to YenidenBasla restarts.

A play-mode test should win with three CicekEkle calls and assert that Time.timeScale is 0. It should then call YenidenBasla and check that timeScale is 1 and the active scene's buildIndex is unchanged after the load. A second test can destroy the won component directly and confirm that timeScale returns to 1, and also confirm that destroying an unwon component leaves a timeScale of 0.5 untouched. A third should simulate R before a win and check that no reload happens. Another should check that yenidenBaslaYazisi goes from inactive after Start to active after Kazan.

@@ -2,7 +2,8 @@
  * Counts flowers and handles the win. Other scripts call CicekEkle once per flower, which updates
  * the counter text, and reaching toplamGerekliCicek wins at once. Standing in a "Finsih"-tagged
  * trigger also lets E win when enough flowers are held. Winning hides the prompt and shows the
- * panel, then freezes time.
+ * panel, then freezes time. After a win, yenidenBaslaTusu (or a UI button calling YenidenBasla)
+ * restores time and reloads the current scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
 {
     public GameObject kazanmaPanel;
     public GameObject eTusYazisi;
+    /// <summary>
+    /// Optional prompt shown together with the win panel, telling the player how to restart.
+    /// </summary>
+    public GameObject yenidenBaslaYazisi;
+    /// <summary>
+    /// When true, pressing yenidenBaslaTusu after a win reloads the current scene.
+    /// </summary>
+    public bool tusIleYenidenBasla = true;
+    public KeyCode yenidenBaslaTusu = KeyCode.R;
     /// <summary>
     /// With the default 3, the third CicekEkle call raises cicekSayisi to 3 and calls Kazan.
     /// </summary>
@@ -24,8 +34,25 @@
     public Text cicekMiktar;
 
 
+    void Start()
+    {
+        // The restart prompt belongs to the win screen only.
+        if (yenidenBaslaYazisi != null)
+            yenidenBaslaYazisi.SetActive(false);
+    }
+
     void Update()
     {
+        // Update still runs while Time.timeScale is 0, so the restart key works on the win screen.
+        if (kazandiMi)
+        {
+            if (tusIleYenidenBasla && Input.GetKeyDown(yenidenBaslaTusu))
+            {
+                YenidenBasla();
+            }
+            return;
+        }
+
         if (finishAlaniIcineGirdi && Input.GetKeyDown(KeyCode.E))
         {
             // With too few flowers, E only writes a log line.
@@ -96,9 +123,26 @@
         if (kazanmaPanel != null)
         {
             kazanmaPanel.SetActive(true);
-            // Time is frozen only when the panel exists, and it stays at 0 across scene loads
-            // until something sets it back.
+            // Time is frozen only when the panel exists. YenidenBasla and OnDestroy set it back
+            // to 1, so it does not stay at 0 after this scene is left.
             Time.timeScale = 0f;
         }
+
+        if (yenidenBaslaYazisi != null)
+            yenidenBaslaYazisi.SetActive(true);
+    }
+
+    public void YenidenBasla()
+    {
+        // Restore time first so the reloaded scene starts running.
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    private void OnDestroy()
+    {
+        // Leaving the scene any other way must not carry the frozen time into the next one.
+        if (kazandiMi)
+            Time.timeScale = 1f;
     }
 }
